Readers of terminal state on the sync side can have it change under them. RealDataTransmissionDictionary hands out the same maps that registrations modify, so a reader enumerating a terminal's sync points can fail or misread while another point registers. A multi-page online-status answer can likewise skip or repeat a terminal when activity changes between pages.

Make both views stable: maps obtained from the property must never change afterwards, with later registrations visible on the next read of the property, and all pages of one answer must describe the same moment. Registration results, page size and the message format stay the same.

TerminalRegist changes the maps in place. It takes a lock on _realDataTransmissionDictionary, and for each code in regist.Terminal it either adds a new inner map to the outer dictionary or changes the existing inner map. The RealDataTransmissionDictionary property returns that same outer dictionary, so everything a reader obtains through it is the object that the next registration modifies.

The lock protects writers from each other, but it protects a reader only if the reader takes the same lock and keeps it for as long as it uses the data. The terminal data handling in the logic project calls TryGetValue on the property and receives an inner map. Even if that lookup were done under the lock, the inner map would outlive it, and whoever walks it afterwards races with TerminalRegist. Dictionary does not support reads that overlap with a write.

A concrete case is terminal 7 with one registered sync point, tagged A. A reader has fetched the inner map and is enumerating it when a registration for terminal 7 arrives from a point tagged B. The present code calls datatunnel.Add on that very map, so the reader's next enumeration step can throw InvalidOperationException because the collection was modified. An unregistration reaches the same map through datatunnel.Remove and is just as unsafe for a concurrent reader.

The online-status query has the same weakness in another form. Onlines is a deferred Where, and each pass of the loop evaluates it again through Skip and Take. The filter compares LastReciveOrSendTime with DateTime.Now, so its result depends on when each page is built, and Skip counts positions in a sequence that may have shifted since the previous page.

Suppose 6000 requested terminals are active when the first page is built, so that page carries positions 0 to 4999. If one of those terminals passes the activity limit before the second page is built, the filtered sequence has 5999 entries and Skip(5000) begins at what used to be position 5001. The terminal at old position 5000 then appears in no page, although it is online. If instead a terminal early in the sequence becomes active between the pages, everything moves one place up and the last code of page one is sent a second time. The interval between pages is short, so this should be rare, but the requester cannot detect it.

For the registration map I choose copy on write. A registration message builds new dictionaries privately and then publishes the new outer map with one assignment to the field. A map that has been published is never modified again, so readers need no lock and can keep an inner map for as long as they like. The field becomes volatile, so that a reader which sees the new reference also sees the fully filled dictionaries behind it.

ConcurrentDictionary is the obvious alternative, and I decide against it for two reasons. Callers receive the inner map through an out argument, so changing the inner type would probably break their declarations. It would also apply a message one terminal at a time, and the present comment explicitly wants readers never to see a half-applied registration. Publishing one reference gives that guarantee even to readers that take no lock. Asking every reader to lock is weaker still, because the inner map escapes the lock as soon as it is returned.

Writers still have to be serialized, because two registrations that copy the same starting map would lose one of the updates. Locking on the dictionary itself no longer works for this, since the object behind the field is replaced. I therefore add a dedicated readonly lock object, and read the current map, build the next one and publish it all inside that lock.

Copying costs more than changing in place, so I copy only what has to change. The outer map is copied at the first terminal whose inner map really differs, and inner maps of terminals that the message does not name are shared between the old and the new outer map. A point that registers again with the same SyncPoint object for the same terminals causes no copy at all, and neither does an unregistration for a tag that is absent. Registrations are probably far less frequent than terminal data, so moving the cost to the writer is the right side of the trade.

The results for each terminal stay as they are. Registering terminal 7 without an entry creates an inner map with that point, and registering a different SyncPoint under an existing TagName replaces the old one. Unregistering a terminal without an entry is skipped, and unregistering the last point leaves an empty inner map. I keep that empty map on purpose, because removing the entry would change what TryGetValue returns to callers. A code that occurs twice in one message also works, because the lookup uses the map under construction once it exists.

With the new lines, the reader in the terminal 7 example finishes its enumeration over the map that contains only A. The registration of B produces a separate inner map with A and B, and the next read of the property finds it. OnTerminalRegistAction is still invoked after the lock block, for registrations only, so a handler that reads the property sees a map that already includes the registration.

For the query I evaluate the filter once, into a list of terminal codes, before the loop starts. The time and the activity span are also read once, so every terminal is judged against the same instant. Skip and Take then cut pages from a list that cannot move. In the 6000 example the pages hold 5000 and 1000 codes that are exactly the terminals active at that instant, without gaps or repeats. Exactly 5000 matches still give a full page followed by an empty one, and no match still gives one empty reply, because the loop condition is untouched and requesters may rely on a short last page.

One consequence is visible to callers: a reference to the outer map that somebody stores no longer follows later registrations. The terminal data lookup goes through the property, so it picks up the current map whenever it runs. It still has to be checked that no other code stores the dictionary for a long time, or modifies it through the property or the field, because such a modification could be lost at the next registration. The property's comment states both rules.

Tests should fetch an inner map for terminal 7, register a second point, and assert that the fetched map still has one entry while a fresh read has two. They should also pin replacement under the same TagName, the empty map after the last unregistration, and that repeating an identical registration leaves the property returning the same instance. For the query, a test with more than 5000 active terminals should assert that the pages together contain each expected code once, and a test with exactly 5000 should still expect the trailing empty page.

@@ -1,7 +1,8 @@
 /*
  * Routes messages between sync points on the API side and terminals. ProtocolProcess dispatches
- * incoming sync messages: registrations update a map from terminal code to the sync points that
- * want its data, online-status queries are answered in pages, and other messages go to
+ * incoming sync messages: registrations publish an updated copy of the map from terminal code to
+ * the sync points that want its data, online-status queries are answered in pages cut from one
+ * list of terminals, and other messages go to
  * TerminalInteractive. Process and ProcessCommon translate an API request into a terminal UDP
  * entity, record a pending CommandEntity in TerminalCmmmandManager and queue the entity on
  * TerminalSendBuffer. Terminal replies come back through SyncDataInteractive, which translates
@@ -58,11 +59,20 @@
         /// <summary>
         /// 进行实时数据交互的 终端清单
         /// </summary>
-        Dictionary<uint, Dictionary<string, SyncPoint>> _realDataTransmissionDictionary = new Dictionary<uint, Dictionary<string, SyncPoint>>(2000);
-
-        /// <summary>
-        /// Exposes the live map of terminal code to an inner map of sync point TagName to
-        /// SyncPoint; TerminalRegist changes it while holding a lock on the outer dictionary.
+        // Copy on write: a published outer or inner map is never modified again. TerminalRegist
+        // builds new maps and replaces this reference; volatile makes sure that a reader seeing
+        // the new reference also sees the completely filled maps.
+        volatile Dictionary<uint, Dictionary<string, SyncPoint>> _realDataTransmissionDictionary = new Dictionary<uint, Dictionary<string, SyncPoint>>(2000);
+        /// <summary>
+        /// 注册 与 注销 的互斥锁, 读取方不需要加锁
+        /// </summary>
+        readonly object _terminalRegistLock = new object();
+
+        /// <summary>
+        /// Returns the current map of terminal code to an inner map of sync point TagName to
+        /// SyncPoint. Neither level changes after it is published, so both can be read and
+        /// enumerated without a lock. Later registrations are published as a new map: read the
+        /// property again to see them, and never modify the returned maps.
         /// </summary>
         public Dictionary<uint, Dictionary<string, SyncPoint>> RealDataTransmissionDictionary
         {
@@ -129,55 +139,82 @@
             if (regist == null) return;
             if (regist.Terminal != null)
             {
-                // The whole terminal list is applied under one lock, so readers never see a
+                // The lock only keeps registrations apart. The whole terminal list is applied to
+                // a private copy that is published by one assignment, so readers never see a
                 // half-applied registration.
-                lock (_realDataTransmissionDictionary)
-                {
+                lock (_terminalRegistLock)
+                {
+                    var current = _realDataTransmissionDictionary;
+                    Dictionary<uint, Dictionary<string, SyncPoint>> next = null;
                     foreach (var code in regist.Terminal)
                     {
                         Dictionary<string, SyncPoint> datatunnel = null;
-                        _realDataTransmissionDictionary.TryGetValue(code, out datatunnel);
-                        // Example: terminal 7 with no entry is skipped on unregistration and gets
-                        // a new inner map holding this point on registration; with an existing
-                        // entry, registration adds the point or replaces the one with the same
-                        // TagName, and unregistration removes that tag, leaving the inner map even
-                        // if it becomes empty.
-                        if (datatunnel == null)
+                        (next ?? current).TryGetValue(code, out datatunnel);
+                        var changed = isRegist
+                            ? CopyWithSyncPoint(datatunnel, syncPoint)
+                            : CopyWithoutSyncPoint(datatunnel, syncPoint);
+                        // The same reference means that nothing changes for this terminal.
+                        if (object.ReferenceEquals(changed, datatunnel))
                         {
-                            if (!isRegist)
-                            {
-                                continue;
-                            }
-                            datatunnel = new Dictionary<string, SyncPoint>(3);
-                            datatunnel.Add(syncPoint.TagName, syncPoint);
-                            _realDataTransmissionDictionary.Add(code, datatunnel);
+                            continue;
                         }
-                        else
+                        // The outer map is copied once, at the first real change; inner maps of
+                        // terminals outside this message are shared with the previous map.
+                        if (next == null)
                         {
-                            if (isRegist)
-                            {
-                                if (!datatunnel.ContainsKey(syncPoint.TagName))
-                                {
-                                    datatunnel.Add(syncPoint.TagName, syncPoint);
-                                }
-                                else
-                                {
-                                    datatunnel[syncPoint.TagName] = syncPoint; //混层为最新的 数据交互通道
-                                }
-                            }
-                            else
-                            {
-                                datatunnel.Remove(syncPoint.TagName);
-                            }
+                            next = new Dictionary<uint, Dictionary<string, SyncPoint>>(current);
                         }
+                        next[code] = changed;
                     }
-
+                    if (next != null)
+                    {
+                        _realDataTransmissionDictionary = next;
+                    }
                 }
             }
             if (OnTerminalRegistAction != null && isRegist)
             {
                 OnTerminalRegistAction(syncPoint);
             }
+        }
+        /// <summary>
+        /// 返回加入同步点后的 数据交互通道, 不修改传入的通道
+        /// </summary>
+        /// <param name="datatunnel">已发布的通道, 终端没有注册过时为 null</param>
+        /// <param name="syncPoint"></param>
+        /// <returns>A new map, or datatunnel itself when it already holds this very point.</returns>
+        private static Dictionary<string, SyncPoint> CopyWithSyncPoint(Dictionary<string, SyncPoint> datatunnel, SyncPoint syncPoint)
+        {
+            if (datatunnel == null)
+            {
+                var created = new Dictionary<string, SyncPoint>(3);
+                created.Add(syncPoint.TagName, syncPoint);
+                return created;
+            }
+            SyncPoint registed = null;
+            if (datatunnel.TryGetValue(syncPoint.TagName, out registed) && object.ReferenceEquals(registed, syncPoint))
+            {
+                return datatunnel;
+            }
+            var result = new Dictionary<string, SyncPoint>(datatunnel);
+            result[syncPoint.TagName] = syncPoint; //混层为最新的 数据交互通道
+            return result;
+        }
+        /// <summary>
+        /// 返回移除同步点后的 数据交互通道, 不修改传入的通道
+        /// </summary>
+        /// <param name="datatunnel">已发布的通道, 终端没有注册过时为 null</param>
+        /// <param name="syncPoint"></param>
+        /// <returns>A new map, possibly empty, or datatunnel itself when the tag is not in it.</returns>
+        private static Dictionary<string, SyncPoint> CopyWithoutSyncPoint(Dictionary<string, SyncPoint> datatunnel, SyncPoint syncPoint)
+        {
+            if (datatunnel == null || !datatunnel.ContainsKey(syncPoint.TagName))
+            {
+                return datatunnel;
+            }
+            var result = new Dictionary<string, SyncPoint>(datatunnel);
+            result.Remove(syncPoint.TagName);
+            return result;
         }
         /// <summary>
         /// 终端 在线状态 查询
@@ -192,8 +229,13 @@
             var dicTerminalcodes = apiProtocol.TerminalCodes.Distinct().ToDictionary((p) => { return p; });
             // A terminal counts as online when its last receive or send is within three times the
             // configured Activity seconds; with Activity 60 that is 180 seconds.
+            // The filter runs once, against one point in time, and its result is kept as a list.
+            var now = DateTime.Now;
+            var onlineSeconds = CoreConfig.Create().OptionConfig.Activity * 3;
             var Onlines = OnlineTerminalManager.Instance.FindAll()
-                .Where(t => dicTerminalcodes.ContainsKey(t.TerminalCode) && t.LastReciveOrSendTime.AddSeconds(CoreConfig.Create().OptionConfig.Activity * 3) > DateTime.Now); //终端通信记录 在 活性时长 的3倍时间内为 在线状态
+                .Where(t => dicTerminalcodes.ContainsKey(t.TerminalCode) && t.LastReciveOrSendTime.AddSeconds(onlineSeconds) > now) //终端通信记录 在 活性时长 的3倍时间内为 在线状态
+                .Select(t => t.TerminalCode)
+                .ToList();
 
             bool isNotExist = true;
             int skip = 0;
@@ -203,8 +245,8 @@
             // reply, and exactly 5000 gives a full page followed by an empty one.
             while (isNotExist)
             {
-                // Onlines is a deferred query, so each page runs the filter again over the current
-                // online list.
+                // Every page is cut from the same list, so activity between two pages can neither
+                // drop a terminal from the answer nor repeat one.
                 var terminalRecord = Onlines.Skip(skip * take).Take(take).ToList();
                 if (terminalRecord.Count < take)
                 {
@@ -217,7 +259,7 @@
                     SendTime = DateTime.Now,
                     SEQ = protocol.SEQ,
                     UserFlag = protocol.UserFlag,
-                    TerminalCodes = terminalRecord.Select((p) => { return p.TerminalCode; }).ToList()
+                    TerminalCodes = terminalRecord
                 };
                 this.Send(onlinerep, syncPoint);
                 skip++;
